The physics chain root panel can only add joints by picking them one at a time. Each pick brings in the picked joint and its parents, so a structure with several branches needs one pick per branch and leaves one undo step for each. Add a command, callable from a button as AddAllJoints, that puts every free joint below the root structure into the chain in one go and can be undone as one step. It must not take joints that sit below another chain's root. If there is nothing to add, tell the user and leave the chain and undo history alone. Picking single joints must work as it does now.

Today the only way into the chain from this panel is AddJoints. It gathers the joints that are not yet nodes, offers them as selectables, and on a pick passes a list to root.parentChain.AddNodes. The hint text says what a pick means: the selected joint is added along with all parent joints up to the base. That suits a single limb, where picking the tip brings in the whole line.

It suits a branched structure badly. Suppose J1 sits on the root structure and carries both J2 and J3. Picking J2 hands AddNodes the list J2, J1. J3 is neither J2 nor one of its parents, so the user has to start the command again and pick J3, which gives a list holding only J3. Each pass ends by registering its own PhysicsChainJointsAdded state, so taking the work back also needs two undos. The cost grows with the number of branches, although the intent is simply to simulate everything under this structure.

The knowledge needed for a bulk command is already here, but it is locked inside AddJoints. The candidate gathering sits at the top of that method, and the sequence that adds the nodes, announces them and registers the undo state sits inside the selection callback. I want both paths to share these two pieces, because a second copy of the add sequence could easily drift in its event order or its undo handling.

So I let the gathering stand as its own method, GetSelectableJoints, with its body untouched and a return at the end. AddJoints then loops over its result to fill the selectables. The picker offers exactly the joints it offers now, in the same order, and AddJoints keeps its name and its empty parameter list. That matters because tests call it directly and a button is probably wired to it by name.

The add sequence becomes AddJointsToChain, which takes the list of joints. Its order is the existing one: AddNodes first, then the node lookup with a UIEvent_PartChangedForHierarchy for each joint, then one UIEvent_PhysicsNodesAdded for the lot, then the button refresh, and the undo state last. The lookup has to follow AddNodes because the nodes do not exist before it. Since the method already works on a list of any length, a bulk add needs nothing special here and naturally produces one undo state.

The delicate part is which joints count as free. The picker's candidates are all joints below the root structure minus this chain's own nodes, and that can include joints hanging below a nested structure that roots a different chain. When a pick walks upward it stops at such a structure, and the comment there says not to cross past it. A bulk add that took the raw candidate list would ignore that boundary and pull another chain's territory into this one.

I therefore filter with IsBelowOtherChainRoot. It goes up through the parents from GetAllParentsInAscendingOrderOfPart and looks at the first structure that has an associatedChainRoot. If that root is the panel's own, the joint is free; if it is a different one, the joint is skipped. Only the nearest chain root matters, so the walk can return there. Take a nested chain-root structure S below J1, with J4 below S. From J4 the walk meets S first, finds a root other than this one, and J4 is left out. From J2 it passes J1, reaches this chain's root structure, and J2 stays in.

I leave the picker's candidates alone on this point. It may be debatable that a joint under a nested chain can be picked at all, but narrowing that would change what an existing command offers, and an explicit pick is at least a deliberate choice. The bulk command has no such choice behind it, so it should be the conservative one.

Order deserves some care too. A pick always puts the selected joint ahead of its parents, so AddNodes receives deeper joints before shallower ones. It probably copes with any order, but that still has to be checked, and I would rather not make the new command depend on it. Sorting by the number of parents, largest first, keeps the same property across several branches. In the first example, if the root structure has no parent of its own, J2 and J3 each have two parents and J1 has one, so the list becomes J2, J3, J1. OrderByDescending is stable and works out each key once, which is why I prefer it, and the System.Linq import, over a Sort comparison that would walk the parents again and again.

When nothing is free, the command must stop before AddNodes. Otherwise an empty list would reach AddJointsToChain, which would send an event about no nodes and register an undo state that undoes nothing. A silent return would look like a broken button, so I show a generic modal saying that there are no joints left to add. Its confirm action is empty because there is nothing to confirm.

I also consider disabling the button while no joint is free. That state would depend on the part hierarchy as well as on the chain, so it could go stale whenever parts are moved with the panel open, and a wrongly disabled button is worse than a message. Computing the answer at the moment of the click avoids the issue, and it spares the panel a new serialized reference that existing prefabs would not have filled in. The button itself still has to be placed in the prefab and pointed at AddAllJoints.

I do not ask for confirmation before adding. The action destroys nothing and one undo takes it back, so a question would only slow down the shortcut. Undo and redo should need no further work in the panel: the registered type is the same PhysicsChainJointsAdded, which the panel probably already reacts to when the undo stack moves.

One interaction is worth checking by hand: pressing the new button while a single pick is still waiting. The waiting pick would hold candidates that have meanwhile become nodes. Whether the panel can be clicked in that mode depends on the selection code, so I do not build anything around it here.

Tests should pin down the branched case: after one AddAllJoints call on J1 with J2 and J3, all three joints have nodes and exactly one undo state is registered. A second call should change neither the chain nor the undo stack, and should send the modal event. A chain that already holds J1 and J2 should gain only J3. The nested case should show that J4 gets no node in this chain while J1 does, and a pick of J2 should still add J2 and J1.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel for a physics chain's root: the choice between simple and advanced
  * configuration, a strength slider with a read-only summary of the resulting values, and commands
- * to add joints, remove joints or delete the whole chain. Every user action changes the chain,
+ * to add a picked joint with its parents, add every free joint at once, remove joints or delete
+ * the whole chain. Every user action changes the chain,
  * refreshes the affected widgets itself, and then registers an undo command state. HandleEvent
  * catches undo-stack changes other than a fresh registration and redraws the matching widgets, so
  * the panel stays correct after undo and redo. Joint picking uses the part selection set's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -203,7 +205,11 @@
 		EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modal));
 	}
 
-	public void AddJoints()
+	/// <summary>
+	/// The joints below the root structure that are not yet nodes of this chain. Joints below
+	/// another chain's root are included, so a caller that must respect that border filters them.
+	/// </summary>
+	private List<ArticulationJoint> GetSelectableJoints()
 	{
 		List<ArticulationJoint> selectableJoints = new List<ArticulationJoint>();
 		// Candidates are every joint below the root structure; joints that are already nodes of
@@ -225,8 +231,13 @@
 			}
 		}
 
+		return selectableJoints;
+	}
+
+	public void AddJoints()
+	{
 		List<ISelectable> selectables = new List<ISelectable>();
-		foreach (ArticulationJoint joint in selectableJoints)
+		foreach (ArticulationJoint joint in GetSelectableJoints())
 		{
 			selectables.Add(joint);
 		}
@@ -261,25 +272,7 @@
 				}
 			}
 
-			root.parentChain.AddNodes(jointsToAdd);
-
-			//list of nodes
-			List<PhysicsChainNode> nodesAdded = new List<PhysicsChainNode>();
-			// Nodes are looked up only after AddNodes has created them; each joint gets a
-			// hierarchy-change event, then a single aggregate event lists all the added nodes.
-			foreach (ArticulationJoint articJoint in jointsToAdd)
-			{
-				PhysicsChainNode node = root.parentChain.GetNodeForPart(articJoint) as PhysicsChainNode;
-
-				nodesAdded.Add(node);
-				EventsManager.Instance.SendEvent(new UIEvent_PartChangedForHierarchy(articJoint));
-			}
-			EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesAdded(root.parentChain, nodesAdded));
-			UpdateRemoveJointsButton();
-
-			// The undo state is registered last, after the button state reflects the new node
-			// count.
-			StudioUndo.Instance.RegisterCommandState(new PhysicsChainJointsAdded(nodesAdded));
+			AddJointsToChain(jointsToAdd);
 		});
 
 		Action cancel = () =>
@@ -290,6 +283,84 @@
 		StudioSelectionManager.Instance.PartSelectionSet.BeginIndication(selectables, onSelected, false);
 		EventsManager.Instance.SendEvent(new UIEvent_ShowHint("Select a Joint to add to this physics chain.",
 			"Select a joint to add to this physics chain. All parent joints (up to the base) of the selected joint will be added as well.", cancel));
+	}
+
+	/// <summary>
+	/// Adds every free joint below the root structure in one step, with a single undo state. When
+	/// there is none, a modal says so and neither the chain nor the undo stack changes.
+	/// </summary>
+	public void AddAllJoints()
+	{
+		List<ArticulationJoint> freeJoints = new List<ArticulationJoint>();
+		foreach (ArticulationJoint joint in GetSelectableJoints())
+		{
+			if (!IsBelowOtherChainRoot(joint))
+			{
+				freeJoints.Add(joint);
+			}
+		}
+
+		if (freeJoints.Count == 0)
+		{
+			// Nothing to confirm, so the modal's action is empty.
+			GenericModalData modal = new GenericModalData("No Joints To Add",
+				"There are no more joints that can be added to this Physics Chain.", () => { });
+
+			EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modal));
+			return;
+		}
+
+		// Deepest joints go first, so that every joint comes before its parents, as it does when a
+		// single joint is picked.
+		List<ArticulationJoint> jointsToAdd = freeJoints
+			.OrderByDescending((ArticulationJoint joint) => PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(joint).Count)
+			.ToList();
+
+		AddJointsToChain(jointsToAdd);
+	}
+
+	/// <summary>
+	/// Only the nearest chain root above the joint counts: true when it is the root of a chain other
+	/// than the one this panel shows.
+	/// </summary>
+	private bool IsBelowOtherChainRoot(ArticulationJoint joint)
+	{
+		foreach (Part part in PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(joint))
+		{
+			Structure structure = part as Structure;
+			if (structure != null && structure.associatedChainRoot != null)
+			{
+				return structure.associatedChainRoot != root;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shared by the single pick and the add-all command: all the given joints become nodes under
+	/// one undo state.
+	/// </summary>
+	private void AddJointsToChain(List<ArticulationJoint> jointsToAdd)
+	{
+		root.parentChain.AddNodes(jointsToAdd);
+
+		//list of nodes
+		List<PhysicsChainNode> nodesAdded = new List<PhysicsChainNode>();
+		// Nodes are looked up only after AddNodes has created them; each joint gets a
+		// hierarchy-change event, then a single aggregate event lists all the added nodes.
+		foreach (ArticulationJoint articJoint in jointsToAdd)
+		{
+			PhysicsChainNode node = root.parentChain.GetNodeForPart(articJoint) as PhysicsChainNode;
+
+			nodesAdded.Add(node);
+			EventsManager.Instance.SendEvent(new UIEvent_PartChangedForHierarchy(articJoint));
+		}
+		EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesAdded(root.parentChain, nodesAdded));
+		UpdateRemoveJointsButton();
+
+		// The undo state is registered last, after the button state reflects the new node count.
+		StudioUndo.Instance.RegisterCommandState(new PhysicsChainJointsAdded(nodesAdded));
 	}
 
 	public void RemoveJoints()
